When the item on a retail purchase voucher line changes, the VAT rate and the VAT account can disagree. If no tax rate applies, the rate drops to zero but the account of the previous item stays on the line. Listeners told of a new VAT rate still read the old account at that moment. An item whose tax rate is absent from the session's list makes the assignment throw. The two values should always belong together, be current when the rate is announced, and both fall back to zero when no rate can be found.

SetTaxRates is responsible for two values that only make sense as a pair, VATRate and VATAccountId, yet it treats them unevenly. When a tax entry matches, it sets both. When nothing matches, both else branches set VATRate to zero and leave VATAccountId alone. The comment on the field even records that it keeps its previous value. A line whose item is switched from a taxed one to an untaxed one therefore carries a zero rate next to an account that belongs to the earlier item.

The order inside the successful branch is a quieter form of the same fault. VATRate is a property whose setter calls FirePropertyChanged, while VATAccountId is a plain field with no notification. The present code assigns VATRate first and picks the account afterwards. Anyone reacting to the VATRate event who reads VATAccountId sees the account from the last lookup, and no later event from the field tells them it has moved on.

The third weakness is the bare [0] on the result of the session search. The guard above it only checks that the session list has some entries, not that one of them has the id the tax entry refers to. If none does, indexing the empty list throws ArgumentOutOfRangeException. Since the lookup probably runs as part of assigning Product, picking an item in that state would fail instead of giving a line without VAT, which is what an empty session list already gives.

Take a line holding rate 20 and account 501. Switching to an item with no entry for the header's tax class gives VATRate 0 and VATAccountId 501 today, and will give 0 and 0. Switching instead to an item at rate 5 that posts to contra account 77 ends at 5 and 77 either way, but a listener reading the account during the VATRate event gets 501 today and will get 77. With a tax entry pointing at id 9 and a session list holding only ids 3 and 4, the present lines throw, and the new ones give 0 and 0.

I want one place that says what "no VAT" means, so a small private method, ClearTaxRates, sets the account to zero and then the rate, and every path that finds nothing calls it. Repeating two assignments in three branches would work too, but forgetting one half of the pair is exactly how the current fault looks. Clearing both at the top of SetTaxRates is tempting and shorter, but it would announce a VATRate of zero before every successful lookup, and listeners would see a change that never really happened. Turning VATAccountId into a notifying property is another option; it would add an event that existing listeners do not expect, and assigning the account before the rate already solves the timing.

For the session search I keep the list form and test its Count, which matches how taxList is handled just above. The first matching entry still wins, and the choice between VATAccountIdForSales and the header's contra account is unchanged. Zero is the right cleared value for the account because it is also the field's initial value, so a cleared line looks like a new one whose lookup found nothing.

Loading a stored voucher needs some thought. The view model assigns Product first and later assigns VATRate from the saved attribute, so the saved rate still has the last word. If the lookup runs during that load, an item whose tax rate is missing no longer interrupts it. One side effect of the new order is that a failure while reading the contra account now happens before VATRate is stored rather than after; the exception itself is the same.

Tests should pin the pair rather than either value alone: both zero after moving from a taxed item to one without a matching entry, both zero without an exception when the session list lacks the id, and both account sources on a successful match. One more should subscribe to PropertyChanged, record VATAccountId when VATRate is announced, and check that it is already the new account. The comments describing the field and the lookup have to change too, since they document the stale value and the throw.

@@ -3,9 +3,9 @@
  * discount and VAT figures) and raises a PropertyChanged event whenever one of its notifying
  * properties is set. Each of those setters goes through FirePropertyChanged, which raises the
  * event and then reacts to some property names. Assigning Product copies the item's image path and
- * base unit, then looks up the rate and VAT rate from the item's dated tables. Those lookups use
- * the date, price list and tax class held in the owning view model's header. Assigning Qty or Rate
- * recomputes Gross.
+ * base unit, then looks up the rate and VAT rate from the item's dated tables and sets the VAT
+ * account that goes with that VAT rate. Those lookups use the date, price list and tax class held
+ * in the owning view model's header. Assigning Qty or Rate recomputes Gross.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -278,8 +278,9 @@
             }
         }
         /// <summary>
-        /// Plain field with no notification, set only by SetTaxRates; when no tax rate matches, it
-        /// keeps its previous value while VATRate is reset to zero.
+        /// Plain field with no notification of its own, set only by SetTaxRates and ClearTaxRates.
+        /// Both store it before VATRate, so a listener told of the looked-up VATRate already reads
+        /// the account that belongs to it. It is zero when no tax rate matches.
         /// </summary>
         public long VATAccountId = 0;
         public decimal VAT
@@ -414,7 +415,8 @@
         /// <summary>
         /// Finds the item's newest tax entry effective on or before the header date for the
         /// header's tax class, then resolves that entry's tax-rate id against the session-wide
-        /// tax-rate list to get VATRate and the VAT account.
+        /// tax-rate list to get VATRate and the VAT account. If any step finds nothing, both are
+        /// reset to zero.
         /// </summary>
         public void SetTaxRates()
         {
@@ -428,35 +430,53 @@
                      vd.TaxClass.Id.Equals(taxClass.Id)
                      select vd).ToList();
 
-                // If there is no matching tax entry, or the session list is empty, VATRate becomes
-                // zero.
+                // If there is no matching tax entry, or the session list is empty, the line has no
+                // VAT.
                 if (taxList != null && taxList.Count > 0 && LoginUserSession._taxRatesDataList.Count > 0)
                 {
-                    // Takes the first session entry whose BaseData.Id equals the tax entry's
-                    // TaxRates.Id. This needs such an entry to exist, because indexing an empty
-                    // result with [0] throws ArgumentOutOfRangeException.
-                    TalleTor.DataModel.TaxRatesData taxRatesData = (from x in LoginUserSession._taxRatesDataList where x.BaseData.Id.Equals(taxList[0].TaxRates.Id) select x).ToList()[0];
-                    VATRate = taxRatesData.VATRate;
-                    // Rates flagged DoesNotPostToSalesAccount send VAT to their own sales VAT
-                    // account; otherwise the header's contra account id is used.
-                    if (taxRatesData.DoesNotPostToSalesAccount)
-                    {
-                        VATAccountId = taxRatesData.VATAccountIdForSales;
+                    // Session entries whose BaseData.Id equals the tax entry's TaxRates.Id; the
+                    // first one is used, and there may be none.
+                    var taxRatesList = (from x in LoginUserSession._taxRatesDataList where x.BaseData.Id.Equals(taxList[0].TaxRates.Id) select x).ToList();
+                    if (taxRatesList.Count > 0)
+                    {
+                        TalleTor.DataModel.TaxRatesData taxRatesData = taxRatesList[0];
+                        // Rates flagged DoesNotPostToSalesAccount send VAT to their own sales VAT
+                        // account; otherwise the header's contra account id is used.
+                        if (taxRatesData.DoesNotPostToSalesAccount)
+                        {
+                            VATAccountId = taxRatesData.VATAccountIdForSales;
+                        }
+                        else
+                        {
+                            VATAccountId = _viewModel._headerData.ContraAccount.BaseData.Id;
+                        }
+                        // Set last, because it notifies listeners that may read VATAccountId.
+                        VATRate = taxRatesData.VATRate;
                     }
                     else
                     {
-                        VATAccountId = _viewModel._headerData.ContraAccount.BaseData.Id;
+                        ClearTaxRates();
                     }
                 }
                 else
                 {
-                    VATRate = decimal.Zero;
+                    ClearTaxRates();
                 }
             }
             else
             {
-                VATRate = decimal.Zero;
-            }
+                ClearTaxRates();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the line without VAT. The account is reset first, because setting VATRate
+        /// notifies listeners.
+        /// </summary>
+        private void ClearTaxRates()
+        {
+            VATAccountId = 0;
+            VATRate = decimal.Zero;
         }
     }
 }
